CalculateCentreFrequency can accept a tone whose own line lies outside the critical band set around it. The tone line always counts towards the centre frequency, even when it is far weaker than the strongest line, but the band check that follows looks only at lines within 1000 of the maximum. A weak tone line can therefore shift the centre, fall outside the resulting band and still give true. The method should return false whenever any line that contributes to the centre frequency is outside the adjusted band borders. The centre frequency itself must not change.

The method makes two decisions about which lines matter, and they do not agree. When it accumulates `index` and `cnt`, a line takes part if its level plus 1000 reaches `maximum`, or if its index equals `m_toneData.ToneLineIndex`. When it later compares lines with `k` and `critBandEnd`, only the first half of that condition is used. The tone line is therefore let into the sum without regard to its level, but is skipped by the containment check as soon as it is more than 1000 below the maximum.

That leaves a hole exactly where the check matters most. A weak tone line pulls the mean position towards itself, the band is placed around that mean, and nobody then asks whether the tone line ended up inside. The strong lines can all be inside while the line the whole calculation is about is not, and `test` stays true. The comment above the check describes the same narrow rule, so the comment and the code agree with each other but not with the accumulation step.

A concrete case: three lines with levels 5000, 4800 and 3500 at indexes 100, 102 and 130, with `ToneLineIndex` equal to 130. The maximum is 5000. The first two qualify by level; the third does not, since 4500 is below 5000, but it qualifies as the tone line. So `index` becomes 332 and `cnt` becomes 3, a mean of about 110.7. Suppose the adjusted borders come out as 98 and 123. Today the check looks at 100 and 102, finds both inside, skips 130 and leaves `test` true. With the new lines the lowest contributing index is 100 and the highest is 130; 123 is less than 130, so the result is false.

If the tone line sits at 112 instead, the sum is 314, the mean is about 104.7, and borders of, say, 92 and 117 hold all three lines. Both the present and the new lines give true there. That is the behaviour I want to keep: a weak tone line is not a reason for rejection in itself, only a weak tone line that its own band does not cover.

The smallest fix would be to copy the `ToneLineIndex` half of the condition into the third loop. I prefer not to, because two hand-kept copies of one rule can easily drift apart. Instead I record the lowest and highest index at the moment a line is added to the sum. All contributing lines lie between the borders exactly when the lowest is not below `k` and the highest is not above `critBandEnd`, so two comparisons replace the third loop, and the check can no longer use a different set of lines from the sum.

The other way to make the steps agree would be to drop the tone line from the accumulation when it is weak. That would move the centre frequency for every such tone whose line is off the mean of the strong lines, including those accepted correctly today, and the explicit comparison with `ToneLineIndex` shows that the line is meant to count. So the accumulation condition keeps its meaning, and `index` and `cnt` come out with the same values as before.

The starting values need some care. I begin with `short.MaxValue` for the lowest and `short.MinValue` for the highest, so the first contributing line always sets both. If no line contributes, neither comparison can be true and `test` keeps the value it already had, which is also what the present loop does in that case. The border comparisons stay strict, so a line exactly on `k` or on `critBandEnd` is still inside. A line exactly 1000 below the maximum still counts as strong.

For callers, the signature and the constructor stay as they are, so `PostProcessingFFT`, which creates the class with `new FFTToneISO()`, needs no change. What does differ is that some tones which gave true now give false. The base class probably reacts to false by trying another grouping of lines or by dropping the tone; that still has to be checked, since such tones will now take that path more often. The header comment speaks only of strong lines, so it has to be corrected, and a short comment on the method should state what false means.

A test should pin down the 100, 102, 130 case with borders that exclude only the tone line and expect false, together with the 112 case and expect true. It should also assert that the centre frequency is the same as today in both, cover a tone line lying exactly on a border, and keep a case where a strong line falls outside, which must go on giving false. `CalculateCentreFrequency` is protected, so the test probably needs a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Overrides two tone steps of FFTTone. CalculateCentreFrequency derives a tone's centre frequency
- * and checks that its strong lines sit inside the critical band set around it, and
- * PenaltyFromAudibility maps audibility to an adjustment.
+ * and checks that every line it is derived from, meaning the strong lines and the tone line
+ * itself, sits inside the critical band set around it. PenaltyFromAudibility maps audibility to
+ * an adjustment.
  */
 namespace PRIROLOR.BasicEnv.Calculations
 {
@@ -11,6 +12,9 @@
         {
         }
 
+        // The centre frequency is averaged from all lines within 1000 of the maximum level and from
+        // the tone line, whatever its level. The result is false if the critical band cannot be set
+        // around it, or if one of the averaged lines lies outside that band.
         protected override bool CalculateCentreFrequency(out float centreFrequency, short numberOfTones, double[] toneLevelOfNP,
             short[] maxLevelIndexOfNP, short startIndex)
         {
@@ -20,6 +24,9 @@
             short k = 0;
             short critBandEnd = 0;
             int index = 0;
+            short lineIndex = 0;
+            short lowestLineIndex = short.MaxValue;
+            short highestLineIndex = short.MinValue;
             double maximum;
 
             maximum = LOWEST_LEVEL_VALUE;
@@ -33,10 +40,21 @@
 
             for (i = 0; i < numberOfTones; i++)
             {
-                if ((toneLevelOfNP[i + startIndex] + 1000 >= maximum) || (m_toneData.ToneLineIndex == maxLevelIndexOfNP[i + startIndex]))
+                lineIndex = maxLevelIndexOfNP[i + startIndex];
+                if ((toneLevelOfNP[i + startIndex] + 1000 >= maximum) || (m_toneData.ToneLineIndex == lineIndex))
                 {
                     cnt++;
-                    index = index + maxLevelIndexOfNP[i + startIndex];
+                    index = index + lineIndex;
+
+                    // Remember the outermost averaged lines for the check against the band borders.
+                    if (lineIndex < lowestLineIndex)
+                    {
+                        lowestLineIndex = lineIndex;
+                    }
+                    if (lineIndex > highestLineIndex)
+                    {
+                        highestLineIndex = lineIndex;
+                    }
                 }
             }
 
@@ -48,20 +66,11 @@
             critBandEnd = m_toneData.CriticalBandEndIndex;
             SkipPartialNoisePauses(ref k, ref critBandEnd);
 
-            // Any line within 1000 of the maximum that lies outside the adjusted band borders
-            // makes the result false.
-            if (test)
+            // Any averaged line that lies outside the adjusted band borders makes the result false.
+            // This includes the tone line, even if it is more than 1000 below the maximum.
+            if (test && (k > lowestLineIndex || critBandEnd < highestLineIndex))
             {
-                for (i = 0; i < numberOfTones; i++)
-                {
-                    if ((toneLevelOfNP[i + startIndex] + 1000) >= maximum)
-                    {
-                        if (k > maxLevelIndexOfNP[i + startIndex] || critBandEnd < maxLevelIndexOfNP[i + startIndex])
-                        {
-                            test = false;
-                        }
-                    }
-                }
+                test = false;
             }
 
             return test;
